The condition text built by GetDepict shows the player's real progress only while a condition is unmet. Once it is met, the target is printed instead, so a mount at grade 6 against a target of 5 reads as 5, and nobody can see how far past the requirement they are. Let a caller ask for the player's actual value in met conditions too, still in green, for equipment strengthening, mount grade, collection points, role level and peak level. The instance time condition only reports done or not done and should stay as it is. Existing callers must keep getting exactly today's text.

GetDepict builds a coloured progress value for each condition type and hands it to CTools.GetTextByStrID along with the target. For equipment, mount, antique and role conditions the value follows one rule. If the current number is at least the target, the text is a green tag followed by the target. Otherwise it is a red tag followed by the current number. Both forms end in '[-]'.

The loss of information is in the green branch. It prints aModel.nPara1, not the number that was just read from the logic object, so the current value is dropped as soon as the condition is met. The template then receives the target twice, once coloured and once plain. That suits a simple checklist, but a screen that wants to show surplus progress has no way to get it from this method.

The current value is already at hand in every affected case: nEquipStar, nMountLevel, nCollectPoint, RolePeakLevel and RoleLevel. No new data source is needed, only a choice of which number goes into the green text. I therefore want a caller-supplied switch and no change to the default, because the honor article UI calls GetDepict with just the condition and should keep its present wording.

I make the switch an overload with a second bool, bShowActual, and let the one-argument GetDepict forward to it with false. An optional parameter would also compile for that caller, but it would replace the one-argument signature. Keeping that signature as a real method is safer for anything that binds to it by exact shape, and its existing summary stays true as written.

The same conditional expression is written out separately in each of these cases. Adding the switch to every copy would nest a second conditional inside the first five times, which is hard to read and easy to get wrong in one place. I move the rule into one private static helper, GetProgressText, which takes the current value, the target, the switch and an optional prefix. It picks the colour from whether the target is met, and it picks the target as the shown number only when the condition is met and the actual value was not requested.

The prefix exists for peak levels. There the text 90060929 sits between the colour tag and the number, in both the green and the red form, so the helper has to insert it after the tag. I read that text once into a local and use it for both the coloured value and the plain target. The other cases leave the prefix empty, which adds nothing to the string.

Take mount grade 6 with a target of 5. Today the coloured value is '[00ff00]5[-]', and it stays so through the one-argument call. With bShowActual true it becomes '[00ff00]6[-]'. For grade 3 against 5, the value is '[ff0000]3[-]' today and in both new modes, since an unmet condition already shows the current number. For a peak target of 1000005 and a RolePeakLevel of 7, the green tag and the prefix are followed by 5 today, and by 7 when the actual value is requested.

The boundary deserves care. At exact equality the comparison counts as met, and the target and the current value are the same number, so both modes give the same green text. A missing ItemLogic, LogicMount or LogicAntique still counts as 0 before the helper is reached, so it shows a red 0 against any positive target. The instance condition has no number to exceed, because its last argument is only 1 or 0 for done or not done. I leave that case alone and say in the new summary that the switch does not affect it.

One typing detail matters. The equipment, mount and antique values are held in int locals, but RolePeakLevel and RoleLevel are read straight from RoleInfo and only compared with an int and printed here. They are probably int, but I declare the helper's current value as long, so that other integral types that can be compared with an int are accepted without a cast. The printed digits are the same either way. A further point to keep in mind is that an ordinary level target shows RoleLevel, not the peak level, even for a player who has peak levels. That matches what the comparison itself uses.

A test should pin the one-argument text for a value below, equal to and above the target, and check that it equals the result with false. It should then check that true changes only the above-target result, and only in the number. The peak branch needs its own pair, one met and one unmet, to confirm that the prefix stays between the tag and the number. An instance condition should give the same text for both values of the switch.

@@ -34,6 +34,17 @@
         /// give an empty string.
         /// </summary>
         public string GetDepict(HonorOpenConditionInfoModel aModel)
+        {
+            return GetDepict(aModel, false);
+        }
+
+        /// <summary>
+        /// Same text, with a choice of the number shown once a condition is met. When bShowActual
+        /// is true a met value shows the player's current value instead of the target, so mount
+        /// grade 6 against a target of 5 gives '[00ff00]6[-]'. Unmet values are the same either
+        /// way. InstanceFinshTime only shows 1 or 0 and ignores bShowActual.
+        /// </summary>
+        public string GetDepict(HonorOpenConditionInfoModel aModel, bool bShowActual)
         {                      
             CMoudlePlay pMoudlePlay = CGameMaster.Instance.MoudlePlay;
             switch (aModel.eToUiType)
@@ -44,17 +55,21 @@
                     // stage-and-star text; nPara1 is the target count. A missing ItemLogic counts
                     // as 0.
                     int nEquipStar = null == pMoudlePlay.ItemLogic ? 0 : pMoudlePlay.ItemLogic.GetHaveStrengthenStarsNum(aModel.nPara2);
-                    return CTools.GetTextByStrID(nDepict, (nEquipStar >= aModel.nPara1 ? "[00ff00]" + aModel.nPara1 : "[ff0000]" + nEquipStar) + "[-]", aModel.nPara1, CTools.GetTextByStrID(90060907, EquipStrengthData.GetStrengthenStage(aModel.nPara2), EquipStrengthData.GetStrengthenStars(aModel.nPara2)));
+                    return CTools.GetTextByStrID(nDepict,
+                            GetProgressText(nEquipStar, aModel.nPara1, bShowActual)
+                            , aModel.nPara1
+                            , CTools.GetTextByStrID(90060907, EquipStrengthData.GetStrengthenStage(aModel.nPara2), EquipStrengthData.GetStrengthenStars(aModel.nPara2))
+                            );
 
                 //坐骑等阶
                 case EHonorArticleConditionType.MountLevel:
                     int nMountLevel = null == pMoudlePlay.LogicMount ? 0 : pMoudlePlay.LogicMount.GradeLevel;
-                    return CTools.GetTextByStrID(nDepict, (nMountLevel >= aModel.nPara1 ? "[00ff00]" + aModel.nPara1 : "[ff0000]" + nMountLevel) + "[-]", aModel.nPara1);
+                    return CTools.GetTextByStrID(nDepict, GetProgressText(nMountLevel, aModel.nPara1, bShowActual), aModel.nPara1);
 
                 //收集物品
                 case EHonorArticleConditionType.AntiqueCollect:
                     int nCollectPoint = null == pMoudlePlay.LogicAntique ? 0 : pMoudlePlay.LogicAntique.nCollectPoint;
-                    return CTools.GetTextByStrID(nDepict, (nCollectPoint >= aModel.nPara1 ? "[00ff00]" + aModel.nPara1 : "[ff0000]" + nCollectPoint) + "[-]", aModel.nPara1);
+                    return CTools.GetTextByStrID(nDepict, GetProgressText(nCollectPoint, aModel.nPara1, bShowActual), aModel.nPara1);
                 // nPara1 is an instance id and nPara2 a time passed to the 00:00 formatter. The
                 // last argument shows 1 or 0 for whether HonorLogic reports the condition done. A
                 // missing instance or group row breaks out and yields an empty string.
@@ -85,14 +100,14 @@
                     if (1000000 <= aModel.nPara1)
                     {
                         int nFromDataRolePeakLeve = aModel.nPara1 - 1000000;
-                        strTempFromText = CTools.GetTextByStrID(90060929)
-                                    + nFromDataRolePeakLeve;
-                        strTempToText = (pMoudlePlay.RoleInfo.RolePeakLevel >= nFromDataRolePeakLeve ? "[00ff00]" + CTools.GetTextByStrID(90060929) + nFromDataRolePeakLeve : "[ff0000]" + CTools.GetTextByStrID(90060929) + pMoudlePlay.RoleInfo.RolePeakLevel) + "[-]";
+                        string strPeakPrefix = CTools.GetTextByStrID(90060929);
+                        strTempFromText = strPeakPrefix + nFromDataRolePeakLeve;
+                        strTempToText = GetProgressText(pMoudlePlay.RoleInfo.RolePeakLevel, nFromDataRolePeakLeve, bShowActual, strPeakPrefix);
                     }
                     else
                     {
                         strTempFromText = ""+aModel.nPara1;
-                        strTempToText = (pMoudlePlay.RoleInfo.RoleLevel >= aModel.nPara1 ? "[00ff00]" + aModel.nPara1 : "[ff0000]" + pMoudlePlay.RoleInfo.RoleLevel) + "[-]";
+                        strTempToText = GetProgressText(pMoudlePlay.RoleInfo.RoleLevel, aModel.nPara1, bShowActual);
                     }
                     return CTools.GetTextByStrID(nDepict,                           
                             strTempToText
@@ -100,6 +115,18 @@
                             );
             }
             return "";
+        }
+
+        /// <summary>
+        /// Wraps a progress number in a green tag when nCurrent reaches nTarget, else in a red one.
+        /// An unmet value always shows nCurrent; a met one shows nTarget unless bShowActual is set.
+        /// strPrefix goes between the colour tag and the number.
+        /// </summary>
+        private static string GetProgressText(long nCurrent, int nTarget, bool bShowActual, string strPrefix = "")
+        {
+            bool bMet = nCurrent >= nTarget;
+            long nShow = (bMet && !bShowActual) ? nTarget : nCurrent;
+            return (bMet ? "[00ff00]" : "[ff0000]") + strPrefix + nShow + "[-]";
         }
     }
 
